The only keyboard control today is F, and holding it calls the single-shot path every frame. That path does nothing for the machine gun (weapon 1) or the twin guns (weapon 3), because those fire only while the on-screen fire button is held. There is also no keyboard reload, so desktop players have to click the reload button. Holding the fire key should give held fire for every weapon, and releasing it should stop fire the way lifting the button does. A separate key should reload once per press. Both keys should be adjustable in the inspector, with F staying the default fire key.

The header comment lays out the control split. Update fires through Run_Bulet while F is held, secondgun runs held automatic fire, and the UI buttons call Run_Bulet, ReloadGun, pointerdown and pointerup. The documentation on Run_Bulet states the consequence: weapons 1 and 3 fire only through secondgun. The F block at the end of Update is just `if(Input.GetKey(KeyCode.F)){ Run_Bulet(); }`. On the machine gun or the twin guns, holding F therefore does nothing. On those weapons the keyboard player has no way to shoot.

Held fire has a start and a stop. The pointerdown summary says a press starts held fire only when the button is interactable and does nothing while the game is paused, and its body opens with the `Time.timeScale == 0` early return. The pointerup summary says a release stops the firing animation of weapon 1 or 3, hides the weapon 1 muzzle, and ends held fire for any weapon. Its body starts with the `player2.SetInteger("fire",0)` and `machinemuzz.enabled = false` lines for weapon 1. Those two methods already define what pressing and releasing the fire control means.

My approach is to drive the key's press and release through pointerdown and pointerup, the same way the button does. Input.GetKeyDown on the fire key calls pointerdown, and Input.GetKeyUp calls pointerup. The existing GetKey branch keeps calling Run_Bulet every frame. The key then behaves like the button for every weapon, and the keyboard gets the same pause check, interactable check, animation reset and muzzle hiding without a second copy of that logic. I considered setting the held-fire flag directly from Update, or teaching Run_Bulet to fire weapons 1 and 3. Both would duplicate the gating and the cleanup pointerup does, and the two control paths would drift apart the first time one of them changes.

The keys become two public KeyCode fields, a fire key defaulting to KeyCode.F and a reload key defaulting to KeyCode.R. They are public so they serialize and show in the inspector like the other tuning fields on this component. The defaults matter: the program adds this component from code with AddComponent<runbullet>(), and such instances get the defaults, so F still fires exactly as before unless someone changes the field.

Reload goes through ReloadGun, which the reload button already calls. It handles the per-weapon thresholds: for weapon 0 it refills only when MyBullet is 19 or less, then plays pistolreload and starts the reload animation. I use GetKeyDown rather than GetKey. A held key read with GetKey would call ReloadGun every frame while the magazine stays under its threshold, replaying the reload sound, re-setting the animator parameters and starting another delayreload coroutine each frame. GetKeyDown gives exactly one reload per press.

Only the fire key's press goes through the paused check in pointerdown. ReloadGun has no such check, and its first lines for weapon 0 go straight to the magazine test. I guard the reload key with `Time.timeScale != 0`, so the keyboard cannot start a reload behind a pause menu, matching how pointerdown ignores presses while paused. The reload button itself stays as it is. I do not add a pause check to the GetKey/Run_Bulet line either, because that would change today's F behaviour for weapons 0, 2 and 4, which the task does not ask for.

Here is an example with the present lines. Weapon 1 is selected with MyBullet1 at 25 and the player holds F. Every frame calls Run_Bulet, which has no weapon 1 branch, and nothing sets held fire, so nothing is fired and MyBullet1 stays 25. With the new lines, the frame F goes down calls pointerdown. If the fire button is interactable and the game is not paused, held fire starts, and the secondgun call earlier in Update picks it up on the next frame. The machine gun then fires at its usual pace, and releasing F calls pointerup, which stops the animation and hides the muzzle.

A second example is weapon 0 with MyBullet at 10, totalbullet at 760 and GiveBulet at its starting 40, with R pressed once. Today nothing happens. With the new lines, ReloadGun runs once, and its Refill moves min(40 − 10, 760) = 30 rounds, leaving 40 in the magazine and 730 in reserve. Keeping R held adds nothing on later frames.

Several edge cases follow from going through pointerdown and pointerup. If F is pressed during a pause, pointerdown returns early. Held fire then does not start when the game resumes with F still down, and the player has to press again, as with the button. If the fire button is not interactable when F goes down, held fire stays off. That is probably set elsewhere around weapon changes and has to be checked, but either way the key follows the button. If the automatic weapon runs dry while F is held, held fire is dropped and the key must be released and pressed again, the same rule the button has. Releasing F on weapon 0, 2 or 4 calls pointerup, which for those weapons only clears held fire, so nothing visible changes there.

One interaction is new. Releasing the fire key also ends held fire started by a touch on the on-screen button, because both paths share the one flag. A keyboard and a held touch at the same time is unlikely on the devices this targets, and sharing the state is what keeps the two controls identical, so I accept it rather than track two separate held flags.

Several comments need mending. The header says Update fires through Run_Bulet "while F is held", which becomes "the fire key" with a sentence on the keyboard controls. The Update comment "Holding F calls Run_Bulet every frame" is reworded the same way. The Run_Bulet summary should say that secondgun is started by either the button or the key. The summaries on ReloadGun, pointerdown and pointerup describe them as button handlers only, and now mention the keys too.

A test should pin down five things. With the fire key held on weapon 1 or 3, the ammo count falls over several frames. With it released, the fire parameter returns to 0 and the weapon 1 muzzle renderer is off. A single press of the reload key on weapon 0 with 10 rounds gives 40/730, and holding it longer gives no further change. While Time.timeScale is 0, neither key starts fire or reload. Holding the default F on the pistol still fires through Run_Bulet exactly as before.

@@ -2,11 +2,12 @@
  * Drives the player's weapons: it fires, reloads and shows ammo for the weapon whose number is
  * stored under the "gun" PlayerPrefs key, which most calls read again each time. Update refills
  * empty magazines from the reserves through Refill, runs held automatic fire through secondgun,
- * and fires through Run_Bulet while F is held. UI buttons call Run_Bulet, ReloadGun, pointerdown
- * and pointerup. Each shot is a coroutine that spawns a Rigidbody projectile, usually a
- * short-lived flash, and a sound on a temporary object, then resets FireTime. Weapons 0 to 2 keep
- * magazine and reserve counts here, while weapons 3 and 4 use the static counts in SelectGun and
- * write them back to PlayerPrefs.
+ * and fires through Run_Bulet while the fire key is held. UI buttons call Run_Bulet, ReloadGun,
+ * pointerdown and pointerup. Each shot is a coroutine that spawns a Rigidbody projectile, usually
+ * a short-lived flash, and a sound on a temporary object, then resets FireTime. Weapons 0 to 2
+ * keep magazine and reserve counts here, while weapons 3 and 4 use the static counts in SelectGun
+ * and write them back to PlayerPrefs. On a keyboard, the fire key (F by default) acts like holding
+ * the fire button for every weapon, and the reload key (R by default) acts like the reload button.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,16 @@
 	private float frequency = 15.0f;
 	private int gun;
 	public Transform reloadbt;
+	/// <summary>
+	/// Keyboard fire key. Holding it calls Run_Bulet every frame for weapons 0, 2 and 4, and its
+	/// press and release go through pointerdown and pointerup, so weapons 1 and 3 keep firing
+	/// through secondgun while it is held.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.F;
+	/// <summary>
+	/// Keyboard reload key. Each press calls ReloadGun once; holding it does not repeat the reload.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.R;
 	
 	public Animator shoot;
 
@@ -168,16 +179,31 @@
 			bulltext.text = ""+SelectGun.gunammo2;
 		}
 		
-		// Holding F calls Run_Bulet every frame. Only the FireTime lock and the animator-state
-		// checks limit the rate.
-		if(Input.GetKey(KeyCode.F)){
+		// Pressing the fire key starts held fire the same way the fire button does, so the
+		// machine gun and twin guns fire from the keyboard too. pointerdown ignores the press
+		// while paused or while the fire button is not interactable.
+		if(Input.GetKeyDown(fireKey)){
+			pointerdown();
+		}
+		// Holding the fire key calls Run_Bulet every frame. Only the FireTime lock and the
+		// animator-state checks limit the rate.
+		if(Input.GetKey(fireKey)){
 			Run_Bulet();
-		}	
+		}
+		// Releasing the key ends held fire for any weapon, as lifting the button does.
+		if(Input.GetKeyUp(fireKey)){
+			pointerup();
+		}
+		// One reload per press, skipped while the game is paused.
+		if(Time.timeScale != 0 && Input.GetKeyDown(reloadKey)){
+			ReloadGun();
+		}
 	}
 	/// <summary>
 	/// Fires one shot of the selected weapon when FireTime is 0. Weapons 0 and 2 need rounds in the
 	/// magazine and an animator outside its reload and weapon-change states. Weapon 4 needs
-	/// SelectGun.gunammo2 above 0. Weapons 1 and 3 fire only through secondgun.
+	/// SelectGun.gunammo2 above 0. Weapons 1 and 3 fire only through secondgun, which the fire
+	/// button and the fire key both start through pointerdown.
 	/// </summary>
 	public void Run_Bulet(){
 		if(FireTime == 0){
@@ -265,8 +291,9 @@
 	}
 
 	/// <summary>
-	/// Manual reload button. It refills only when the magazine is at or below the threshold for
-	/// that weapon, and takes the rounds it loads from that weapon's reserve.
+	/// Manual reload, from the reload button or one press of the reload key. It refills only when
+	/// the magazine is at or below the threshold for that weapon, and takes the rounds it loads
+	/// from that weapon's reserve.
 	/// </summary>
 	public void ReloadGun(){
 		if(PlayerPrefs.GetInt("gun") == 0){
@@ -472,8 +499,9 @@
 	}
 	
 	/// <summary>
-	/// Fire button release. It stops the firing animation of weapon 1 or 3, hides the weapon 1
-	/// muzzle, and ends held fire for any weapon.
+	/// Fire button or fire key release. It stops the firing animation of weapon 1 or 3, hides the
+	/// weapon 1 muzzle, and ends held fire for any weapon, including fire started by the other
+	/// control.
 	/// </summary>
 	public void pointerup(){
 		if(PlayerPrefs.GetInt("gun") == 1){
@@ -489,8 +517,8 @@
 	}
 	
 	/// <summary>
-	/// Fire button press. While the game is paused it does nothing. Otherwise held fire starts only
-	/// if the button is interactable, which the reloads above set again.
+	/// Fire button or fire key press. While the game is paused it does nothing. Otherwise held fire
+	/// starts only if the button is interactable, which the reloads above set again.
 	/// </summary>
 	public void pointerdown(){
 		if(Time.timeScale == 0){
